The location details screen reloads every time it appears, but a reload does not reliably leave it showing the location that was just fetched. The last-shot text, gallery and gun badge can survive from an earlier load when the new data no longer has them, and the bag range is never refreshed. A reload that fails partway can leave old and new sections mixed. A load overtaken by a newer one also raises the server error alert although nothing went wrong. After a successful reload every section should match the fetched location. Overtaken loads should stay silent, and genuine failures should still alert and leave the previous content whole.

InitialLoad runs each time the view appears, so one view model goes through several loads in its lifetime. The present code treats each load as if it were the first: it writes some sections only when the fetched data has something for them. On a fresh screen that is harmless, because an unwritten section is still empty. On a second load, unwritten means left over from the previous one, and that is the root of most of what is wrong here.

The last-shot text shows it most plainly. LastTimeShotAtText is assigned only inside the check that LastVisitedEvent is not null. If the first load brings a last visit and the second brings none, ExploreItem is replaced but the old sentence stays, and HasShotAtLocation stays true with it. The screen then claims a visit that its own item no longer has.

The gallery behaves the same way by a different route. BuildImageItems returns early on a null or empty list and never touches LocationImages. Take a location that first arrives with three images and later with none. Under the present lines LocationImages still holds three thumbnails and ShowGallery is true. Under the new lines BuildImageItems returns null, the property becomes null, and ShowGallery evaluates to false.

The guns are subtler, because the rows and the badge are updated separately. The row collection is always rebuilt, but _amountGunsSelected is stored only inside the null check on GunsVisitedLocation. Suppose the first load has 11 distinct guns and the next has a null list. Today the rows become empty while the count stays 11, so ShowGunBadge is true and GunBadgeText reads +3 beside no rows at all. With the new lines the count becomes 0 and ShowGunBadge is false. An empty list that is not null already resets the count today, so only the null case goes wrong.

The bag range has the opposite problem: InitialLoad never writes it. Whatever value LocationBagRange holds before the fetch is what it holds afterwards, even when the fetched location has a different BagRangeMinText. Since the fetch replaces the item itself, I want this value to follow it like the others.

There is also an ordering weakness. ExploreItem is replaced first, and the guns and images are built afterwards within the same try block. If building any of those items throws, the handler shows an alert, but the screen already has the new item with some sections from the earlier load. I would rather finish all the building before changing anything visible, so that a failure during building leaves the previous content as it was.

That leads me to a small private holder, LocationContent, which carries the location, its bag range, last-shot text, gun rows, distinct gun count and gallery items. BuildContent fills it without touching the screen, and ApplyContent assigns every section without conditions. The simpler alternative is to add an else branch to each existing check. That would cure the stale values, but it keeps the rule that every section must be written scattered over several methods, and it does nothing for a failure halfway through. With one place that assigns everything, a forgotten section is easy to spot.

The spurious alert comes from how overtaken loads end. Starting a new load cancels the previous token source, and GetLocationDetailsAsync calls ThrowIfCancellationRequested once the service returns. That exception lands in the general catch, which tracks an error and shows the server error alert. So if a load is still waiting when the screen appears again, the user is told about a server problem while the newer load may be succeeding. Being overtaken is normal here, so the new code simply checks the captured token after the await and returns.

An overtaken load can also fail for real, for example if the service throws after a newer load has begun. That result no longer matters to the screen, so the catch block checks the token first and leaves without tracking or alerting. I deliberately test the token and not the exception type. A timeout inside the service may well surface as a cancellation exception, and if this load is still the newest one the user should hear about it. Filtering on OperationCanceledException would hide that case.

The token has to be read into a local before the await. After the await the field may already point at a newer source, and asking that one would tell the old load that it is still current. Both the check after the fetch and the one in the catch therefore use the local value. The service call itself still does not receive the token, so an overtaken request runs to its end and only its outcome is dropped, as happens today.

Several outcomes should stay exactly as they are. A null location from the service still returns without changing anything, which is different from a location that exists and lacks some data: the first tells us nothing new, the second tells us a section is empty. Adverts still skip the fetch and only get their gallery, and they do not pass through ApplyContent, so they gain no guns collection and no repeated item notices. The one difference for adverts is that an empty image list now clears the gallery instead of keeping an older one.

I choose null rather than an empty collection for a gallery without images. A first load without images does not assign the property today, so null is probably the value bindings already meet in that situation, and ShowGallery uses a null-conditional read. The guns keep their present convention of an empty collection. In ApplyContent the count has to be stored before GunsWhoShotHere is assigned, because that setter probably announces the badge properties. Since the gun code is being rewritten anyway, the row limit of eight moves into one constant used by both the builder and the badge arithmetic, so the two cannot drift apart.

For callers nothing changes in how the screen is opened. The explore, chat and search view models all navigate with the same Parameters type, and chat and search set only ExploreItem, which continues to compile and work. InitialLoad stays public and still returns a Task, so a test can await it directly. GetLocationDetailsAsync is private and its one remaining job is a single service call, so I fold that into InitialLoad.

Tests should run two loads on one view model. The first returns a last visit, 11 distinct guns, three images and one bag range; the second returns no visit, a null gun list, no images and another bag range. Afterwards the text should be null, the rows empty, the badge hidden, the gallery hidden and the bag range the second one. A further test should hold the first fetch open, start a second, then release both and expect the second location with no alert, and repeat that with the held fetch throwing. Last, a current load whose service throws should still give exactly one alert and leave the earlier sections unchanged.

@@ -2,8 +2,10 @@
  * Backs the details screen for an explore item, which is either an Advert or a shoot Location.
  * Prepare stores the item and the user position, and the ExploreItem setter raises notices for
  * every property derived from it and sets the title. Each time the view appears, InitialLoad
- * refetches a Location by id, replaces ExploreItem with the result, and fills the last-shot text,
- * the guns list and the image gallery. Adverts skip the fetch and only build the gallery. Commands
+ * refetches a Location by id, builds everything the screen takes from the result, and then replaces
+ * ExploreItem, the bag range, the last-shot text, the guns list and the image gallery together, so
+ * that no section keeps data from an earlier load. A load overtaken by a newer one ends silently.
+ * Adverts skip the fetch and only build the gallery. Commands
  * log analytics events and navigate to the gallery, enquiry, map, guns list, last shoot and
  * recommendation screens.
  */
@@ -30,11 +32,47 @@
       public IExploreItem ExploreItem { get; set; }
       public Position UserLocation { get; set; }
     }
+
+    /// <summary>
+    /// Everything the screen takes from one fetched Location. It is filled completely before any of
+    /// it is shown, so sections from two different loads never appear side by side.
+    /// </summary>
+    private class LocationContent
+    {
+      public Location Location { get; set; }
+      public string BagRange { get; set; }
+
+      /// <summary>
+      /// Null when the location has no last visit.
+      /// </summary>
+      public string LastTimeShotAtText { get; set; }
+
+      /// <summary>
+      /// At most MaxGunRows rows; empty when nobody has shot at the location.
+      /// </summary>
+      public MvxObservableCollection<BaseItemViewModel> GunItems { get; set; }
+
+      /// <summary>
+      /// Count of all distinct guns, including those without a row in GunItems.
+      /// </summary>
+      public int DistinctGunCount { get; set; }
+
+      /// <summary>
+      /// Null when the location has no images.
+      /// </summary>
+      public MvxObservableCollection<SmallGalleryItemViewModel> ImageItems { get; set; }
+    }
+
+    /// <summary>
+    /// Number of gun rows shown on the screen; the badge counts the guns beyond it.
+    /// </summary>
+    private const int MaxGunRows = 8;
     
     private SmallGalleryItemViewModel _selectedItem;
     /// <summary>
-    /// Replaced on each InitialLoad; cancelling the old source marks an earlier load that is still
-    /// running as superseded.
+    /// Replaced on each InitialLoad of a Location; cancelling the old source marks an earlier load
+    /// that is still running as superseded. Such a load changes nothing on the screen and reports
+    /// no error.
     /// </summary>
     private CancellationTokenSource _loadImagesCancellationTokenSource = new CancellationTokenSource();
     
@@ -43,8 +81,9 @@
     private readonly ILocationService _locationService;
 
     /// <summary>
-    /// Count of distinct guns at the location, including those beyond the eight that are shown;
-    /// drives the badge.
+    /// Count of distinct guns at the location, including those beyond the MaxGunRows that are
+    /// shown; drives the badge. Stored on every applied load, and zero when the location has no
+    /// guns.
     /// </summary>
     private int _amountGunsSelected;
     private bool _firstLoad = true;
@@ -93,6 +132,9 @@
       }
     }
 
+    /// <summary>
+    /// Gallery of the item loaded last; null when that item has no images.
+    /// </summary>
     public MvxObservableCollection<SmallGalleryItemViewModel> LocationImages
     {
       get => _locationImages;
@@ -103,6 +145,9 @@
       }
     }
 
+    /// <summary>
+    /// Describes the last visit of the location loaded last; null when it has none.
+    /// </summary>
     public string LastTimeShotAtText
     {
       get => _lastTimeShotAtText;
@@ -127,6 +172,9 @@
       }
     }
 
+    /// <summary>
+    /// Starts with the value of the passed item and follows the fetched Location after each load.
+    /// </summary>
     public string LocationBagRange
     {
       get => _locationBagRange;
@@ -135,11 +183,11 @@
     
     public bool HasGunsWhoShotHere => GunsWhoShotHere?.Count > 0;
     /// <summary>
-    /// Only eight gun rows are built, so the badge counts the rest: with 11 distinct guns,
-    /// ShowGunBadge is true and GunBadgeText is +3.
-    /// </summary>
-    public bool ShowGunBadge => _amountGunsSelected > 8;
-    public string GunBadgeText => $"+{_amountGunsSelected - 8}";
+    /// Only MaxGunRows gun rows are built, so the badge counts the rest: with 8 rows and 11
+    /// distinct guns, ShowGunBadge is true and GunBadgeText is +3.
+    /// </summary>
+    public bool ShowGunBadge => _amountGunsSelected > MaxGunRows;
+    public string GunBadgeText => $"+{_amountGunsSelected - MaxGunRows}";
     public bool HasShotAtLocation => !string.IsNullOrWhiteSpace(LastTimeShotAtText);
     public bool ShowGallery => LocationImages?.Count > 0;
     public string LocationDescription => ExploreItem?.Description ?? string.Empty;
@@ -230,72 +278,112 @@
       await InitialLoad();
     }
 
+    /// <summary>
+    /// Brings the whole screen in line with the item. A load that fails, finds no location or is
+    /// superseded leaves the content that is already shown untouched.
+    /// </summary>
     public async Task InitialLoad()
     {
       // Adverts are already complete in the passed item, so they only need their gallery built,
       // with no fetch.
       if (IsAdvert)
       {
-        BuildImageItems(ExploreItem.Images);
+        LocationImages = BuildImageItems(ExploreItem);
         return;
       }
-        
-      // Cancelling the previous source makes an earlier load that is still awaiting the service
-      // throw when it resumes, so only the newest load updates the screen.
+
+      // Cancelling the previous source marks an earlier load that is still awaiting the service as
+      // superseded, so only the newest load updates the screen.
       _loadImagesCancellationTokenSource?.Cancel();
       _loadImagesCancellationTokenSource = new CancellationTokenSource();
-      
+
+      // Kept in a local, because the field belongs to a newer load once this one is superseded.
+      var cancellationToken = _loadImagesCancellationTokenSource.Token;
+
       try
       {
-        var location = await GetLocationDetailsAsync(_loadImagesCancellationTokenSource.Token);
-
-        // A missing location leaves the item from Prepare in place.
-        if(location == null)
+        // The service does not receive the token, so a superseded request still finishes but its
+        // result is dropped.
+        var location = await _locationService.GetLocationByIdAsync(ExploreItem.Id);
+
+        if (cancellationToken.IsCancellationRequested)
           return;
-        
-        // Replacing ExploreItem re-raises every derived property, so the screen shows the fetched
-        // data.
-        ExploreItem = location;
-        
-        if (ExploreItem is Location shootLocation)
-        {
-          if (shootLocation.LastVisitedEvent != null)
-          {
-            LastTimeShotAtText = $"{StringResources.LastShotAt}{shootLocation.LastVisitedEvent.Date.ToFullDateString()}";
-          }
-          
-          // The count is computed before the GunsWhoShotHere setter runs, because the setter
-          // raises ShowGunBadge and GunBadgeText, which read the count this call stores.
-          GunsWhoShotHere = BuildGunsItemViewModel(shootLocation);
-        }
-          
-        BuildImageItems(ExploreItem.Images);
+
+        // A missing location leaves the current item in place.
+        if (location == null)
+          return;
+
+        // Building comes first as a whole, so an exception in it cannot leave the screen half
+        // updated.
+        var content = BuildContent(location);
+        ApplyContent(content);
       }
       catch (System.Exception e)
       {
-        // Every exception type lands here, OperationCanceledException included, and is logged and
-        // shown as a server error alert.
+        // The newer load decides what the user sees, so a superseded one fails silently. The token
+        // is tested and not the exception type, since a timeout in the service may also surface as
+        // a cancellation and must still be reported.
+        if (cancellationToken.IsCancellationRequested)
+          return;
+
         var properties = new Dictionary<string, string> { { "LocationDetails", "InitialLoad Exception" } };
         AnalyticsService.TrackError(e, properties);
         UserInteractionService.ShowAlert(ErrorResources.ServerErrorTitle, ErrorResources.ServerErrorMessage);
       }
     }
 
-    private async Task<Location> GetLocationDetailsAsync(CancellationToken cancellationToken)
-    {
-      var location = await _locationService.GetLocationByIdAsync(ExploreItem.Id);
-      // The token is checked only after the service returns, since the call itself does not
-      // receive it; a superseded request therefore finishes but its result is dropped.
-      cancellationToken.ThrowIfCancellationRequested();
-
-      return location;
-    }
-
-    private void BuildImageItems(ICollection<string> images)
-    {
-      // Null or empty image lists leave LocationImages untouched.
+    /// <summary>
+    /// Derives all sections from the location without changing anything on the screen.
+    /// </summary>
+    private LocationContent BuildContent(Location location)
+    {
+      var content = new LocationContent
+      {
+        Location = location,
+        BagRange = location.BagRangeMinText,
+        LastTimeShotAtText = BuildLastTimeShotAtText(location),
+        ImageItems = BuildImageItems(location)
+      };
+
+      FillGuns(content);
+
+      return content;
+    }
+
+    /// <summary>
+    /// Assigns every section unconditionally, so one that is empty in the new content is cleared
+    /// instead of keeping the value of an earlier load.
+    /// </summary>
+    private void ApplyContent(LocationContent content)
+    {
+      // Replacing ExploreItem re-raises every property derived from it.
+      ExploreItem = content.Location;
+      LocationBagRange = content.BagRange;
+      LastTimeShotAtText = content.LastTimeShotAtText;
+
+      // The count is stored before the GunsWhoShotHere setter runs, because the setter raises
+      // ShowGunBadge and GunBadgeText, which read it.
+      _amountGunsSelected = content.DistinctGunCount;
+      GunsWhoShotHere = content.GunItems;
+
+      LocationImages = content.ImageItems;
+    }
+
+    private string BuildLastTimeShotAtText(Location location)
+    {
+      if (location.LastVisitedEvent == null)
+        return null;
+
+      return $"{StringResources.LastShotAt}{location.LastVisitedEvent.Date.ToFullDateString()}";
+    }
+
+    private MvxObservableCollection<SmallGalleryItemViewModel> BuildImageItems(IExploreItem item)
+    {
+      ICollection<string> images = item.Images;
+
+      // Null or empty image lists give no gallery at all, which hides the section.
       if (images.IsNullOrEmpty())
-        return;
+        return null;
       
       var smallGalleryList = new List<SmallGalleryItemViewModel>();
 
@@ -309,7 +397,7 @@
         smallGalleryList.Add(item);
       }
 
-      LocationImages = new MvxObservableCollection<SmallGalleryItemViewModel>(smallGalleryList);
+      return new MvxObservableCollection<SmallGalleryItemViewModel>(smallGalleryList);
     }
 
     private ICollection<QuarryItemViewModel> ReturnQuarryList()
@@ -419,27 +507,30 @@
       }
     }
 
-    private MvxObservableCollection<BaseItemViewModel> BuildGunsItemViewModel(Location location)
+    /// <summary>
+    /// Sets the gun rows and the distinct count together, so the badge always belongs to the rows
+    /// beside it. A location without a guns list gets no rows and a count of zero.
+    /// </summary>
+    private void FillGuns(LocationContent content)
     {
       var gunsViewModels = new List<BaseItemViewModel>();
-      if (location.GunsVisitedLocation != null)
+      var distinctGunCount = 0;
+
+      if (content.Location.GunsVisitedLocation != null)
       {
         // Repeat visits by one gun collapse to a single entry by Id before counting.
-        var filteredGunsWhoShotHere = location.GunsVisitedLocation.DistinctBy(gun => gun.Id).ToList();
-        for (var currIndex = 0; currIndex < filteredGunsWhoShotHere.Count; currIndex++)
-        {
-          // Stops at eight rows, while the full distinct count is still stored below for the
-          // badge.
-          if (gunsViewModels.Count >= 8)
-            break;
-
-          gunsViewModels.Add(new GunsInviteGunItemViewModel(filteredGunsWhoShotHere.ToList()[currIndex], GunOptions));
-        }
-
-        _amountGunsSelected = filteredGunsWhoShotHere.Count;
-      }
-
-      return new MvxObservableCollection<BaseItemViewModel>(gunsViewModels);
+        var distinctGuns = content.Location.GunsVisitedLocation.DistinctBy(gun => gun.Id).ToList();
+        distinctGunCount = distinctGuns.Count;
+
+        // Only the rows are capped; the count above covers every distinct gun.
+        foreach (var currGun in distinctGuns.Take(MaxGunRows))
+        {
+          gunsViewModels.Add(new GunsInviteGunItemViewModel(currGun, GunOptions));
+        }
+      }
+
+      content.DistinctGunCount = distinctGunCount;
+      content.GunItems = new MvxObservableCollection<BaseItemViewModel>(gunsViewModels);
     }
 
     private void OpenRecommendations()
